Decorations on the alliance war map follow the map data only when the whole decoration set is rebuilt. If a cell gains map data between two rebuilds, its tree or door stays standing on top of it. If a cell loses its map data, it stays bare until the next full pass.

Callers should be able to have a single cell, given by x and y, brought up to date on its own. An occupied cell gives up its decoration. A freed cell gets back the one it was due. Full rebuilds must give the same result as today.

The rule that cells with map data carry no decoration lives inside SetData and nowhere else. The door loop and the tree loop each ask HasMapData for the cell and move on with a bare continue when the answer is yes. The rule is therefore applied only at the moment a full pass runs, and nothing in the class can apply it to one cell in between.

The need is easy to see with one cell. Take (6, 7) with a tree whose grid resId is 6, so the format call gives 6 % 4 + 1 = 3 and the cell shows MapAllianceWarTree3. If map data then arrives for (6, 7), the tree stays in decorateDic and on screen until someone calls SetData again. The reverse case has a second gap: when SetData meets an occupied cell, the continue throws away the fact that a decoration was due there, so even a targeted call would not know what to put back.

The floor manager hands SetData a list of floor tiles, so one option is to keep that list and rerun the whole pass whenever a cell changes. I decide against it. The list belongs to the caller and may well be reused or altered after the call, and a full pass reads both door parameters and walks every tile to settle one cell. A small note of what is being held back, keyed by the same cell index as decorateDic, is enough and ties the class to nothing outside itself.

So I add blockedDic, which maps a cell index to the resource id of the decoration that map data keeps away. SetData clears it at the start and fills it again as it goes, so it always describes the latest pass. The new public RefreshCell takes x and y, works out the index with MapUtils.P2V as SetData does, and asks HasMapData again. If the cell is occupied and decorated, the resource id goes into blockedDic and the object goes to its pool. If the cell is free and has a note, the note is taken out and the decoration is placed.

For the example, RefreshCell(6, 7) after the map data arrives removes the tree and notes MapAllianceWarTree3. A second RefreshCell(6, 7) after the map data is gone places MapAllianceWarTree3 at the world position that GridToWorld gives. If the cell is already occupied when SetData runs and lies in view, the pass writes the same note itself, and a later refresh of the freed cell gives the same tree. Today that cell stays bare until the next pass.

The view rectangle needs care. Trees appear only inside it, while doors are placed without that test. If I noted a blocked tree at the point where the map data check stands now, before the rectangle test, a refresh could put up a tree that SetData would never have shown. I keep the answer in hasMapData at that point and write the note only inside the rectangle branch. A refreshed tree then relies on the rectangle as it was in the last pass, which is just as fresh as every other tree on the map.

The result of a full pass must not move. An occupied tree cell in view now enters the branch, but it skips the lookup that would strike it off disappearList, so an old decoration there still ends up among the removals exactly as the early continue leaves it. The order of doors before trees also matters. An unblocked cell wanted by both gets the door, because the tree pass finds it already decorated. The notes have to agree, so a tree is noted only when the cell has no note yet.

No cell can sit in both dictionaries once a call has finished, which is what keeps decorateDic.Add in RefreshCell from meeting an existing key. A repeated refresh of an occupied cell finds no decoration and does nothing, and a repeated refresh of a freed cell finds no note. A cell that was never due a decoration is left alone as well. The resource id has to be read before AddToPool, since pooling clears the object.

Two small things follow. Dispose drops blockedDic along with the other fields; it holds only strings, so there is nothing to release one by one. The comment in GetAtPool says both callers run SetData on the new object right away, and with a third caller that wording is wrong, so it now speaks of every caller.

A test should pin down the round trip for a tree and for a door: occupy, refresh, free, refresh, and check that the same resource id returns. It should also cover a cell occupied before SetData, an occupied tree cell outside the rectangle that stays bare after being freed and refreshed, and a cell due both a door and a tree that comes back as MapAllianceWarDoor. Existing callers need no change. Whatever code learns of map data changes probably lives elsewhere and still has to call RefreshCell to benefit.

@@ -20,6 +20,10 @@
     /// </summary>
     private Dictionary<int, AllianceWarMapDecorate> decorateDic;
     /// <summary>
+    /// Resource ids of decorations held back by map data, by cell index. SetData rebuilds it.
+    /// </summary>
+    private Dictionary<int, string> blockedDic;
+    /// <summary>
     /// Idle decorations by resource id, filled by AddToPool after Clear.
     /// </summary>
     private Dictionary<string, Stack<AllianceWarMapDecorate>> pools;
@@ -29,6 +33,7 @@
         this.container = container;
 
         decorateDic = new Dictionary<int, AllianceWarMapDecorate>();
+        blockedDic = new Dictionary<int, string>();
         pools = new Dictionary<string, Stack<AllianceWarMapDecorate>>();
         allianceWarDatabase = DatabaseManager.AllianceWarDatabase;
     }
@@ -37,6 +42,7 @@
     {
         //如果该位置不再需要这现装饰品
         List<int> disappearList = new List<int>(decorateDic.Keys);
+        blockedDic.Clear();
         // Reused for every cell; GridToWorld overwrites x and z, and y stays 0.
         Vector3 pos = Vector3.zero;
 
@@ -60,7 +66,12 @@
                 HexUtils.GridToWorld(x, y, out pos.x, out pos.z);
 
                 // 特殊点不放装饰物
-                if (allianceWarDatabase.HasMapData(pos2Index)) continue;
+                string resId = "MapAllianceWarDoor";
+                if (allianceWarDatabase.HasMapData(pos2Index))
+                {
+                    blockedDic[pos2Index] = resId;
+                    continue;
+                }
 
                 AllianceWarMapDecorate mapDecorate;
                 // A door cell that is already decorated is kept and struck off the removal list.
@@ -71,7 +82,6 @@
                 }
                 else
                 {
-                    string resId = "MapAllianceWarDoor";
                     mapDecorate = GetAtPool(resId);
                     mapDecorate.SetData(resId, container, ref pos, pos2Index);
                     decorateDic.Add(pos2Index, mapDecorate);
@@ -104,7 +114,7 @@
                         // Cells with x above 14 or y above 21 get no decoration.
                         if (posX > 14 || posY > 21) continue;
                         // 特殊点不放装饰物
-                        if (allianceWarDatabase.HasMapData(pos2Index)) continue;
+                        bool hasMapData = allianceWarDatabase.HasMapData(pos2Index);
                         HexUtils.GridToWorld(posX, posY, out pos.x, out pos.z);
                         // Trees appear only where the cell's world position is inside the view
                         // rectangle; a cell that falls outside and was decorated before stays on
@@ -112,7 +122,7 @@
                         if (MapUtils.IsPointRect(pos.x, pos.z, MapUtils.rectLeftTopX, MapUtils.rectLeftTopY, MapUtils.rectRightBottomX, MapUtils.rectRightBottomY))
                         {
                             AllianceWarMapDecorate mapDecorate;
-                            if (decorateDic.TryGetValue(pos2Index, out mapDecorate))
+                            if (!hasMapData && decorateDic.TryGetValue(pos2Index, out mapDecorate))
                             {
                                 disappearList.Remove(pos2Index);
                             }
@@ -121,6 +131,12 @@
                                 // grid.resId picks one of four tree variants, e.g. resId 6 gives 6
                                 // % 4 + 1 = 3, which is MapAllianceWarTree3.
                                 string resId = string.Format("MapAllianceWarTree{0}", grid.resId % 4 + 1);
+                                if (hasMapData)
+                                {
+                                    // Doors are noted before trees, so a door keeps a shared cell.
+                                    if (!blockedDic.ContainsKey(pos2Index)) blockedDic.Add(pos2Index, resId);
+                                    continue;
+                                }
                                 mapDecorate = GetAtPool(resId);
                                 // A pooled decoration may have served another cell; SetData gives
                                 // it the resource, parent, position and cell index again.
@@ -175,6 +191,39 @@
 
         container = null;
         allianceWarDatabase = null;
+        blockedDic = null;
+    }
+
+    /// <summary>
+    /// Applies the map data rule to one cell between SetData calls. An occupied cell loses its
+    /// decoration, and a freed cell gets back the one that was held back there.
+    /// </summary>
+    public void RefreshCell(int x, int y)
+    {
+        int pos2Index = MapUtils.P2V(x, y);
+        AllianceWarMapDecorate mapDecorate;
+        if (allianceWarDatabase.HasMapData(pos2Index))
+        {
+            if (decorateDic.TryGetValue(pos2Index, out mapDecorate))
+            {
+                // Noted before pooling, because AddToPool clears the decoration.
+                blockedDic[pos2Index] = mapDecorate.resId;
+                decorateDic.Remove(pos2Index);
+                AddToPool(mapDecorate);
+            }
+            return;
+        }
+
+        string resId;
+        if (blockedDic.TryGetValue(pos2Index, out resId))
+        {
+            blockedDic.Remove(pos2Index);
+            Vector3 pos = Vector3.zero;
+            HexUtils.GridToWorld(x, y, out pos.x, out pos.z);
+            mapDecorate = GetAtPool(resId);
+            mapDecorate.SetData(resId, container, ref pos, pos2Index);
+            decorateDic.Add(pos2Index, mapDecorate);
+        }
     }
 
 
@@ -195,7 +244,7 @@
     private AllianceWarMapDecorate GetAtPool(string resId)
     {
         Stack<AllianceWarMapDecorate> pool;
-        // A new decoration is empty until its SetData call, which both callers make right after
+        // A new decoration is empty until its SetData call, which every caller makes right after
         // this.
         if (pools.TryGetValue(resId, out pool) && pool.Count > 0)
         {
